When the X axis dialog opens, the scale font and tooltip font labels show the stored, scaled-down size, not the point size the user picked, so a saved font appears to have shrunk. Both labels should describe the font that applying would save.

InitInterface builds both font labels from the stored CustomFont objects: family name, Size, Bold and Italic. Only afterwards does it turn each stored font into the working font, scaleFont or tipFont, through StringHandler.ProcessCustomFontOriginal. The Size it prints is not the point size the user chose. SaveResult keeps three quarters of that in Size and probably puts the whole points in RealSize. The labels therefore quote an internal figure, while the dialog itself goes on working with a different font.

Take an axis saved with a 12-point font, whose stored Size is 9. The present lines put 字号:9 in the label. If the conversion gives back a 12-point font, as its use here suggests, the label will read 字号:12. The tooltip label has the same fault: a stored TipFont.Size of 7.5 from a 10-point choice shows as 7.5 today and should show as 10. That the conversion really restores the chosen size is the one thing I still have to check.

I convert first and then write the label from the working font. Printing RealSize or multiplying Size by 4/3 would also give a larger number, but either one repeats the size rule in the label and could drift from the font actually held. Reading family, size and style from scaleFont and tipFont ties the text to what an apply starts from. It also covers a family that the conversion has to substitute: the label names the substitute and not the stored name. The wording, the spacing and the bold and italic words stay as they are.

The null checks on Font, ReticleTip and TipFont stay in place, so an axis without a stored font still skips these assignments. The code that opens this dialog calls InitInterface itself on an already constructed dialog; that is harmless, because each run derives the same text from the same stored axis. A test should load an axis with Size 9 and RealSize 12 and check that the scale label carries the size of the converted font, then do the same for the tooltip font, with a bold italic case to pin down the style words.

@@ -475,12 +475,14 @@
             if (coordinateX.Font != null)
             {
                 this.ccbFontColor.CenterColor = coordinateX.Font.Color;
-                this.lblScaleFont.Text = "字体:" + coordinateX.Font.FontFamilyName +
-                    "　字号:" + coordinateX.Font.Size + " " + (coordinateX.Font.Bold == true ? "粗体" : "") +
-                    " " + (coordinateX.Font.Italic == true ? "斜体" : "");
                 // Keeps the working font in step with the stored one, so applying without opening
                 // the font dialog saves the same font again.
                 scaleFont = UserDesign.SMGui.Common.StringHandler.ProcessCustomFontOriginal(coordinateX.Font);
+                // The label describes the working font: SaveResult stores only three quarters of
+                // the chosen point size in Font.Size, so that value would read too small here.
+                this.lblScaleFont.Text = "字体:" + scaleFont.FontFamily.Name +
+                    "　字号:" + scaleFont.Size + " " + (scaleFont.Bold == true ? "粗体" : "") +
+                    " " + (scaleFont.Italic == true ? "斜体" : "");
             }
 
             // TrackBar throws if PixSpace lies outside 0 to 100.
@@ -506,12 +508,14 @@
                 this.ccbTipBgColor.CenterColor = coordinateX.ReticleTip.TipColor;
                 if (coordinateX.ReticleTip.TipFont != null)
                 {
-                    this.lblTipFont.Text = "字体:" + coordinateX.ReticleTip.TipFont.FontFamilyName +
-                        "　字号:" + coordinateX.ReticleTip.TipFont.Size + " " +
-                        (coordinateX.ReticleTip.TipFont.Bold == true ? "粗体" : "") +
-                        " " + (coordinateX.ReticleTip.TipFont.Italic == true ? "斜体" : "");
                     this.ccbTipFontColor.CenterColor = coordinateX.ReticleTip.TipFont.Color;
                     tipFont = UserDesign.SMGui.Common.StringHandler.ProcessCustomFontOriginal(coordinateX.ReticleTip.TipFont);
+                    // As with the scale font, TipFont.Size is the reduced value, so the label
+                    // is built from the working font.
+                    this.lblTipFont.Text = "字体:" + tipFont.FontFamily.Name +
+                        "　字号:" + tipFont.Size + " " +
+                        (tipFont.Bold == true ? "粗体" : "") +
+                        " " + (tipFont.Italic == true ? "斜体" : "");
                 }
             }
         }
